Reloading the operator list freezes the whole settings window until the server answers or the connection attempt gives up; even Cancel does not respond. After the reload, the last operator on the list is selected, whoever was chosen before, so pressing OK can silently save the wrong operator. The window should stay usable during a reload, with the connection fields locked, and the chosen operator should stay chosen if the new list has an operator of that name. Otherwise nobody should be selected, and OK should ask for a choice when the list has entries.

The operator reload does everything inside the click handler: it opens the connection, runs the query and walks the reader on the UI thread. While `con.Open()` waits for a server that is switched off or mistyped, no window message is handled, so the form cannot repaint and Cancel cannot be pressed. The wait is probably the provider's default of fifteen seconds, and this is exactly the dialog where a wrong server name gets typed.

The second problem sits in `DodajOperatora`. It adds an item and also makes it the selected one. That suits the constructor, which adds one saved operator and wants it shown. It does not suit the reload loop, which calls the same method for each row, so every row takes the selection from the one before and the last name in `uz_Identyfikator` order wins.

The damage shows up on OK. Take the saved record "5|OP|x" and a database whose rows come back as 2 Magazyn, 5 OP, 7 Szef. At present the reload leaves Szef selected, and OK builds "7|Szef|x": another operator with OP's password. With the new code the reload ends with OP selected and OK builds "5|OP|x" again. The main program stores `Get_User` in its settings after this dialog, so the wrong record would persist.

I want both solved together, because both live in the same reload path. Moving the query off the UI thread forces me to separate reading from filling the list anyway, and filling the list is where the selection has to be decided.

For the background part I choose `BackgroundWorker`. It takes the connection text as an argument, carries an exception to the completion handler in `e.Error`, and raises that handler on the UI thread. async and await would read a little shorter, but they depend on a newer language and framework level than I can safely assume for this project, while the worker fits the event-handler style already used in the form.

The worker must not touch controls, so `DajConnectionString()` is called in the click handler and only the finished string crosses over. The worker loads the rows into a `DataTable` and returns it, and `System.Data` is already imported. This also improves one failure case: today the list is cleared once the query has started, so an error in the middle of reading leaves a partial list. With the complete table handed over, the old list is cleared only when everything has been read.

While the reload runs, the server, database, login mode and credentials should not change, otherwise the list that arrives would belong to a different server than the one on screen. `UstawLogowanie` already decides whether the login boxes are enabled, so I extend it to take the running reload into account instead of adding a second method that could disagree with it. `IsBusy` is true as soon as `RunWorkerAsync` returns and false again by the time the completion handler runs, so no separate flag is needed. The wait cursor follows the same condition.

A second click on the reload button during a run would make `RunWorkerAsync` throw, so the handler simply returns when the worker is busy. OK and Cancel remain available. The operator list also stays as it was until the new rows arrive, so OK pressed in the meantime saves the operator currently shown.

Closing the window during a reload needs care. The query cannot be recalled easily, and its completion may arrive when the form is hidden or disposed. In the disposed case the handler leaves at once. In the hidden case it unlocks the fields and stops there, so no connection error pops up for a dialog the user has already left. I do not try to cancel the query; it ends by itself on a pool thread, which does not keep the process alive.

Matching the earlier operator by id alone looks obvious, but the same dialog is used to switch to another database, where the same number may belong to somebody else. The name is what the user recognises, so the name must match, and the id only decides between several entries with that name. If OP has id 3 in the other database, the reload selects that entry and OK builds "3|OP|x", which is the right record for the new connection. The price is that an operator renamed in the same database has to be picked again, and I prefer that to guessing.

I read the current selection in the completion step, just before clearing the list, and not at the click. The user may pick another entry while the query runs, and that later choice is the one to honour. The operator's password box is not touched by the reload, as now.

When no name matches, or nothing was selected before, the list ends up with no selection. That alone would open a new trap: OK keeps the previous `sUser` when nothing is selected, so a new connection could be saved along with an operator absent from its list. OK therefore shows a message and stays open if the list has entries but none is chosen. The check comes before `sConnection` is assigned, so a following Cancel still returns the original texts. With an empty list OK works as it does today, which lets someone save just the connection on a first run.

`DodajOperatora` now only adds and returns the item, and the constructor does the selecting explicitly, so a saved operator still appears without contacting the server. The record format and the encryption calls stay the same, and so do the caption "Błąd połączenia" and the use of the exception's own message. Callers keep the same constructor and getters.

Tests should pin the selection rules: same id and name stays selected, same name with a different id selects the new entry, and a missing name leaves nothing selected and makes OK refuse. An empty result should clear the list and let OK through with the old operator record. By hand, I would point the form at an unreachable server and check that Cancel responds at once with no late message, and that without Cancel the error appears and the fields unlock.

@@ -1,11 +1,14 @@
 /*
  * Edits two encrypted settings: a SQL Server connection string and an operator record. The
  * constructor decrypts both with Pomocne.Deszyfruj and fills the fields from them. The operator
- * list can be reloaded from the database with the connection typed into the form. Only OK rebuilds
+ * list can be reloaded from the database with the connection typed into the form; the query runs
+ * on a background thread and the chosen operator stays chosen if the new list has that name.
+ * Only OK rebuilds
  * both texts from the fields and encrypts them again with Pomocne.Szyfruj; the getters return
  * whatever the fields below hold at that point.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,12 +30,19 @@
         private string sConnection;
         private string sUser;
 
+        /// <summary>
+        /// Reads the operators off the UI thread; IsBusy also tells UstawLogowanie to lock the fields.
+        /// </summary>
+        private readonly BackgroundWorker bwOperatorzy = new BackgroundWorker();
+
         public string Get_Connection { get { return sConnection; } }
         public string Get_User { get { return sUser; } }
 
         public ParametryPolaczeniaGT(string sPolaczenie, string sLogon)
         {
             InitializeComponent();
+            bwOperatorzy.DoWork += bwOperatorzy_DoWork;
+            bwOperatorzy.RunWorkerCompleted += bwOperatorzy_RunWorkerCompleted;
             sConnection = sPolaczenie;
             sUser = sLogon;
 
@@ -64,7 +74,7 @@
             {
                 // The saved operator becomes a list item and is selected, so it shows without a
                 // server query.
-                DodajOperatora(pola[0], pola[1]);
+                radDDLOperator.SelectedItem = DodajOperatora(pola[0], pola[1]);
                 radTBHasloOperatora.Text = pola[2];
             }
             // Runs after the radio buttons are set, so the login boxes match the loaded mode.
@@ -93,19 +103,46 @@
             return b.ConnectionString;
         }
 
-        private void DodajOperatora(string sId, string sNazwa)
+        private RadListDataItem DodajOperatora(string sId, string sNazwa)
         {
             // Text is the name and Value the id as a string; radBtnOK_Click writes them back in
-            // that order.
+            // that order. Selecting the item is left to the caller.
             RadListDataItem it = new RadListDataItem(sNazwa, sId);
             radDDLOperator.Items.Add(it);
-            radDDLOperator.SelectedItem = it;
+            return it;
+        }
+
+        /// <summary>
+        /// The name has to match, because another database may give the same id to somebody else;
+        /// the id only decides between entries of the same name. Returns null when there is none.
+        /// </summary>
+        private RadListDataItem ZnajdzOperatora(string sId, string sNazwa)
+        {
+            RadListDataItem znaleziony = null;
+            foreach (RadListDataItem it in radDDLOperator.Items)
+            {
+                if (it.Text != sNazwa)
+                    continue;
+                if (object.Equals(it.Value, sId))
+                    return it;
+                if (znaleziony == null)
+                    znaleziony = it;
+            }
+            return znaleziony;
         }
 
         private void UstawLogowanie()
         {
-            radTBUzytkownik.Enabled = radRBSQL.IsChecked;
-            radTBHaslo.Enabled = radRBSQL.IsChecked;
+            // While the operators are loading, the connection fields are locked, so the list that
+            // arrives belongs to the server shown in the form.
+            bool bWolne = !bwOperatorzy.IsBusy;
+            radTBSerwer.Enabled = bWolne;
+            radTBBaza.Enabled = bWolne;
+            radRBWindows.Enabled = bWolne;
+            radRBSQL.Enabled = bWolne;
+            radTBUzytkownik.Enabled = bWolne && radRBSQL.IsChecked;
+            radTBHaslo.Enabled = bWolne && radRBSQL.IsChecked;
+            UseWaitCursor = !bWolne;
         }
 
         private void radRBSQL_ToggleStateChanged(object sender, StateChangedEventArgs args)
@@ -114,39 +151,80 @@
         }
 
         /// <summary>
-        /// Łączy się z serwerem i wczytuje listę operatorów podmiotu.
+        /// Łączy się z serwerem i wczytuje w tle listę operatorów podmiotu.
         /// </summary>
         private void radBtnOperatorzy_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (SqlConnection con = new SqlConnection(DajConnectionString()))
+            // One reload at a time; a second click while it runs does nothing.
+            if (bwOperatorzy.IsBusy)
+                return;
+            // The fields are read here, because the worker thread must not touch the controls.
+            bwOperatorzy.RunWorkerAsync(DajConnectionString());
+            UstawLogowanie();
+        }
+
+        private void bwOperatorzy_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here reaches bwOperatorzy_RunWorkerCompleted as e.Error.
+            using (SqlConnection con = new SqlConnection((string)e.Argument))
+            {
+                con.Open();
+                using (SqlCommand cm = new SqlCommand("SELECT uz_Id, uz_Identyfikator FROM pd_Uzytkownik ORDER BY uz_Identyfikator", con))
+                using (SqlDataReader r = cm.ExecuteReader())
                 {
-                    con.Open();
-                    using (SqlCommand cm = new SqlCommand("SELECT uz_Id, uz_Identyfikator FROM pd_Uzytkownik ORDER BY uz_Identyfikator", con))
-                    using (SqlDataReader r = cm.ExecuteReader())
-                    {
-                        // Cleared only after the query has run, so a failed connection keeps the
-                        // previous list; because each add selects its item, the last row ends up
-                        // selected.
-                        radDDLOperator.Items.Clear();
-                        while (r.Read())
-                        {
-                            DodajOperatora(r["uz_Id"].ToString(), r["uz_Identyfikator"].ToString());
-                        }
-                    }
+                    DataTable dt = new DataTable();
+                    dt.Load(r);
+                    e.Result = dt;
                 }
             }
-            catch (Exception ex)
-            {
-                RadMessageBox.Show(this, ex.Message, "Błąd połączenia", MessageBoxButtons.OK, RadMessageIcon.Error);
-            }
+        }
+
+        private void bwOperatorzy_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            UstawLogowanie();
+            // The window was closed during the query, so nobody waits for the list or the error.
+            if (!Visible)
+                return;
+            if (e.Error != null)
+            {
+                // The previous list and selection stay.
+                RadMessageBox.Show(this, e.Error.Message, "Błąd połączenia", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+            PokazOperatorow((DataTable)e.Result);
+        }
+
+        private void PokazOperatorow(DataTable dt)
+        {
+            // Taken just before the list is cleared, so a choice made during the query counts.
+            string sId = null;
+            string sNazwa = null;
+            if (radDDLOperator.SelectedItem != null)
+            {
+                sId = radDDLOperator.SelectedItem.Value.ToString();
+                sNazwa = radDDLOperator.SelectedItem.Text;
+            }
+            radDDLOperator.Items.Clear();
+            foreach (DataRow w in dt.Rows)
+            {
+                DodajOperatora(w["uz_Id"].ToString(), w["uz_Identyfikator"].ToString());
+            }
+            // Null leaves nothing selected; radBtnOK_Click then asks for a choice.
+            radDDLOperator.SelectedItem = ZnajdzOperatora(sId, sNazwa);
         }
 
         private void radBtnOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is replaced, so Cancel still returns the original texts.
+            if (radDDLOperator.Items.Count > 0 && radDDLOperator.SelectedItem == null)
+            {
+                RadMessageBox.Show(this, "Wybierz operatora z listy.", "Brak operatora", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                return;
+            }
             sConnection = Pomocne.Szyfruj(DajConnectionString());
-            // With nothing selected, sUser keeps its previous value.
+            // With an empty list nothing is selected and sUser keeps its previous value.
             if (radDDLOperator.SelectedItem != null)
             {
                 // Example: id 5, name OP, password x gives "5|OP|x" before encryption.
